The class is described as a helper for ".ini" and ".cfg" files, but it ignores "[Section]" header lines and treats a file as one flat list of names. When the same name stands under two headers, a caller can get only one of the values and cannot choose which. Let callers ask for a single value, or for all pairs, from one named section, both for files on disk and for stored files. Entries above the first header should be reachable too. Lookups that name no section must keep giving exactly what they give now.

The four lookups all work on single lines. They take a line, check whether it looks like an entry, and compare or collect its name. None of them remembers anything about the lines that came before, so a header such as "[web]" is just a line without an '=' that nobody matches. That is fine for flat property files, but in an .ini file the header is part of an entry's identity, and here it is lost.

The loss shows up differently in the two kinds of lookup. The single-value lookup on a path lets the first line with the wanted name decide and never reads the later ones, so an entry in a later section with the same name is out of reach. The lookups that return everything hand back a dictionary keyed by bare name, so two entries called Port under two headers have only one slot between them. In neither case can the caller tell that a second value existed.

Take a file with the lines "[web]", "Port=80", "[db]" and "Port=1433". Today a lookup of Port by path stops at the second line and gives "80", and there is no way to ask for the database port. Collecting all pairs gives a dictionary with a single Port key. With a section argument, asking for Port in "db" skips the first Port line and gives "1433", asking in "web" gives "80", and collecting the pairs of either section gives a dictionary holding just that section's own Port.

I want this as an extra overload on each existing method, with the section name placed straight after the source of the text: after the file name in one pair, after the file id in the other. The shorter signatures stay and pass null for the section. The same position everywhere matters because several of these arguments are plain strings, and a different order per method would invite swapped arguments that still compile.

One alternative is to keep the methods as they are and store keys like "web.Port" in the dictionaries. I reject it because it changes the keys that existing callers read, and because names in these files already contain dots: the program looks up names such as scm.iis.http.port, so a joined key could be confused with a real one. Returning a dictionary of dictionaries avoids that but does nothing for the single-value lookups.

Another alternative is to write separate section readers next to the present methods. That would duplicate the rules for matching names and comments, and the copies differ already: the lookup by path trims the end of the name before comparing, while the stored-file lookup compares it without trimming. I would rather put one scope check at the top of each existing loop and leave each method's own rules below it untouched.

The scope check needs to know which section the loop is in, so each method holds a currentSection local that starts as the empty string and is passed by reference to IsInSection. Keeping it local means that calls still share no state, which the comment at the top of the class promises. When the line is a header, the check records the new section and reports the line as out of scope, so a header is never taken for an entry.

A null section returns true before the line is looked at. That is what protects present behaviour: with null, no line is ever treated as a header, so even an odd line like "[a=b]" still reaches the same test as before. The existing callers, which read database alias and user names by path and web ports from stored files, name no section and so take this route.

Starting from the empty string also gives the lines above the first header a natural name. Passing an empty section returns only those entries, which is different from null, meaning the whole text. For the sample file above, an empty section yields null for Port and an empty dictionary, because nothing stands before "[web]". I want the documentation on the new overload to spell out that difference, since null and empty are often treated alike.

Recognising a header takes some care. I trim the line, require it to begin with '[' and to contain a ']', and take the trimmed text up to the first ']'. So "  [ web ]" and "[web] ; main site" both name the section "web". An entry such as "Ports=[80]" begins with a letter and stays an entry. A header that is commented out, such as ";[old]", begins with the comment mark and so does not open a section.

There is one cost. When a section is asked for, an entry whose own name starts with a bracket, like "[x]=5", is read as the header "x". I accept that, because in a file with sections that reading is the expected one, and the calls without a section still see the line as a pair. The bare header "[]" has an empty name and so returns to the unnamed group, which seems harmless.

I compare section names exactly, case included. Windows itself is more forgiving about this, but property names in this class are compared with ordinary string equality, and having "web" and "Web" behave differently for names and sections would be harder to explain than one strict rule. A section that appears twice in a file simply contributes the lines from both places, and each method's existing rule for repeated names then applies to them. An unknown section leaves every line out of scope, so it gives null for a single value and no pairs for a collection.

Failure handling does not need its own design. The new check can sit inside the loops that are already there, and it adds no file access. A null line is let through untouched to the tests below it, which already allow for null or empty text, so the trimming never meets one. The opening comment of the file does need rewording, because it speaks of two LookupProperty methods and of dictionaries that hold every pair.

Tests should pin the two-section sample for both sources: "80" for web, "1433" for db, and "80" by path when no section is given. They should also cover an entry above the first header with the empty section, a header with spaces and a trailing remark, a commented-out header, a repeated section, a section that does not exist, and a name that exists only in another section, which must give null. A final case should hold a line like "[a=b]" and check that the dictionary without a section still contains the key "[a".

@@ -1,7 +1,9 @@
 /*
  * Reads "name=value" settings either from a file on disk given by path, or from the text of a
- * stored file that TextFileCollector fetches by db and id. The two LookupProperty methods return
- * one value, and LookupPropertyAll and LookupAll return every non-comment pair as a dictionary.
+ * stored file that TextFileCollector fetches by db and id. The LookupProperty methods return one
+ * value, and LookupPropertyAll and LookupAll return the non-comment pairs as a dictionary. Each
+ * has an overload that takes a section name and looks only at the lines under that "[Section]"
+ * header; without a section name, headers are ignored and the whole text is one flat list.
  * The methods share no state and can be called in any order. Each catches every exception, so a
  * failure yields null or whatever entries were gathered, never a throw.
  */
@@ -30,6 +32,17 @@
         /// </summary>
         public static string LookupProperty(string FileName, string PropertyName)
         {
+            return LookupProperty(FileName, null, PropertyName);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the lines under the "[SectionName]" header. The section name is
+        /// compared exactly, including case. An empty SectionName means the lines above the first
+        /// header; a null SectionName means the whole file, with headers ignored.
+        /// </summary>
+        public static string LookupProperty(string FileName, string SectionName, string PropertyName)
+        {
+            string currentSection = string.Empty;
             if (string.IsNullOrEmpty(FileName) || string.IsNullOrEmpty(PropertyName))
             {
                 return null;
@@ -41,8 +54,12 @@
                     while (FileReader.Peek() >= 0)
                     {
                         string aliasline = FileReader.ReadLine();
-                        // The first line with the name decides the result; later lines are never
-                        // read, even when this one has no '='.
+                        if (!IsInSection(aliasline, SectionName, ref currentSection))
+                        {
+                            continue;
+                        }
+                        // The first line in scope with the name decides the result; later lines
+                        // are never read, even when this one has no '='.
                         if (aliasline != null && aliasline.Split('=')[0].TrimEnd() == PropertyName)
                         {
                             // For the line "Port = 5", the name "Port " trims to "Port" and
@@ -74,6 +91,16 @@
         /// </summary>
         public static string LookupProperty(Framework.Db db, long FileId, string PropertyName)
         {
+            return LookupProperty(db, FileId, null, PropertyName);
+        }
+
+        /// <summary>
+        /// Same stored-file lookup, limited to the lines under the "[SectionName]" header. An empty
+        /// SectionName means the lines above the first header; null means the whole text.
+        /// </summary>
+        public static string LookupProperty(Framework.Db db, long FileId, string SectionName, string PropertyName)
+        {
+            string currentSection = string.Empty;
             if (string.IsNullOrEmpty(PropertyName))
             {
                 return null;
@@ -84,6 +111,10 @@
                 string[] content = fileText.Split(new string[] {"\r\n","\n"}, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string aliasline in content)
                 {
+                    if (!IsInSection(aliasline, SectionName, ref currentSection))
+                    {
+                        continue;
+                    }
                     // StartsWith and Contains only filter lines cheaply; the exact name check
                     // follows.
                     if (!string.IsNullOrEmpty(aliasline) && aliasline.StartsWith(PropertyName) && aliasline.Contains("="))
@@ -104,8 +135,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether Line is to be looked at when SectionName is asked for. A header line moves
+        /// CurrentSection on and is itself never in scope. CurrentSection must start as the empty
+        /// string, which stands for the lines above the first header.
+        /// </summary>
+        private static bool IsInSection(string Line, string SectionName, ref string CurrentSection)
+        {
+            // Without a section name no line is treated as a header, so every line is in scope.
+            if (SectionName == null || Line == null)
+            {
+                return true;
+            }
+            string header = GetSectionName(Line);
+            if (header != null)
+            {
+                CurrentSection = header;
+                return false;
+            }
+            return CurrentSection == SectionName;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name inside the brackets when Line is a "[Section]" header, or null.
+        /// Text after the first ']' is ignored, so "[web] ; main site" gives "web".
+        /// </summary>
+        private static string GetSectionName(string Line)
+        {
+            string text = Line.Trim();
+            int closePosition = text.IndexOf(']');
+            // An entry such as "Ports=[80]" has a ']' too, but does not begin with '['.
+            if (closePosition < 0 || text[0] != '[')
+            {
+                return null;
+            }
+            return text.Substring(1, closePosition - 1).Trim();
+        }
+
         public static Dictionary<string, string> LookupPropertyAll(string FileName, string CommectStartSequence)
         {
+            return LookupPropertyAll(FileName, null, CommectStartSequence);
+        }
+
+        /// <summary>
+        /// Returns the pairs under the "[SectionName]" header. An empty SectionName means the lines
+        /// above the first header; null means the whole file. An unknown section gives no pairs.
+        /// </summary>
+        public static Dictionary<string, string> LookupPropertyAll(string FileName, string SectionName, string CommectStartSequence)
+        {
+            string currentSection = string.Empty;
             Dictionary<string, string> propertyAll = new Dictionary<string,string>();
             // A null prefix means ';'. An empty prefix makes StartsWith true for every line, so
             // every line is skipped and the result is empty.
@@ -125,6 +203,10 @@
                     while (FileReader.Peek() >= 0)
                     {
                         string aliasline = FileReader.ReadLine();
+                        if (!IsInSection(aliasline, SectionName, ref currentSection))
+                        {
+                            continue;
+                        }
                         if (aliasline != null && !aliasline.StartsWith(CommectStartSequence) && aliasline.Contains("="))
                         {
                             // Keys and values are not trimmed, so "a = b" stores the key "a " with
@@ -147,6 +229,16 @@
 
         public static Dictionary<string, string> LookupAll(Framework.Db db, long FileId, string CommectStartSequence)
         {
+            return LookupAll(db, FileId, null, CommectStartSequence);
+        }
+
+        /// <summary>
+        /// Returns the stored file's pairs under the "[SectionName]" header. An empty SectionName
+        /// means the lines above the first header; null means the whole text.
+        /// </summary>
+        public static Dictionary<string, string> LookupAll(Framework.Db db, long FileId, string SectionName, string CommectStartSequence)
+        {
+            string currentSection = string.Empty;
             Dictionary<string, string> propertyAll = new Dictionary<string, string>();
             if (CommectStartSequence == null)
             {
@@ -164,6 +256,10 @@
                 string[] content = fileText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string aliasline in content)
                 {
+                    if (!IsInSection(aliasline, SectionName, ref currentSection))
+                    {
+                        continue;
+                    }
                     if (!string.IsNullOrEmpty(aliasline) && !aliasline.StartsWith(CommectStartSequence) && aliasline.Contains("="))
                     {
                         // Text after a second '=' is dropped here too, and keys and values keep
